The filter on the refinancing position contract list only looks at the stock symbol, and only as one exact-case fragment. Someone who knows a contract by its stock name, contract number or valid date gets an empty grid, and there is no way to combine conditions. Let the filter also accept part of the stock short name, a complete contract number, or a complete valid date written as yyyyMMdd. Several words separated by spaces should narrow the list together. Letter case, full-width characters and spaces inside names should not matter. Symbol fragments must keep finding the rows they find today, and a blank filter should show everything.

The filtering today is a single test on each raw record: its Symbol must contain Filter as it was typed. Only records that pass are wrapped in RefApplyCompactModel and added to ItemsSource. The comment beside that test says an empty Filter matches every symbol, which is right, because every string contains the empty string. Nothing else about the contract is consulted, so any text that is not a piece of the symbol empties the grid.

That is narrow for a list of contracts. One stock can probably have several contracts for the same account, and they differ in number and valid date rather than in symbol. The model already resolves the stock through its Stock property, and the raw record carries CashCompactID and ValidDate. Everything needed to recognise a row is at hand, and only the test ignores it.

I split the text into words and require each word to match the row somewhere. Requiring all of them is the natural reading of a filter: typing more should leave fewer rows. Accepting any of them would make the list grow as the user adds detail. Each word may match a different field, so a piece of a name followed by a date works without any special syntax to learn.

The fields do not all deserve the same kind of match. Symbol and short name are matched by fragment, since people type parts of those. Contract number and valid date are matched only as whole values. If they were matched by fragment too, a short run of digits such as 600 would pull in every contract whose number happens to contain it, and the symbol filter people use now would become noisy. A whole-value match adds a row only when the user has typed that exact value.

Take a contract with symbol 000123, short name 示 例Ａ, number 9001 and valid date 20240315. With the filter 示例a, the present test asks whether 000123 contains 示例a, gets false, and the row is dropped. Under the new rule there is one word, 示例a. The symbol, number and date do not match it, the name is reduced to 示例A, and the comparison ignores case, so the row stays.

Now take the filter 0001 20240315 against that contract and a second one with symbol 000124 and valid date 20240412. Today both rows vanish, because neither symbol contains the full text with its space. With the new rule both symbols contain 0001, but only the first record has 20240315 as its valid date. The first row stays and the second goes, provided the second contract's name and number do not contain or equal that date either.

Short names need some care. They can contain spaces for alignment and full-width letters, neither of which a user is likely to type. I normalise both the filter and the name with compatibility normalisation, which turns full-width letters and the ideographic space into their ordinary forms, and then remove spaces from the name. Spaces in the filter separate words instead, so typing the name with its inner space also works: each half is found in the joined name. System.Text is imported already, so this needs no new using directive.

The stock lookup can come back empty. The export model reads the short name through a null-conditional access on Stock, which tells me a missing stock is an expected case. The normalising helper therefore returns an empty string for null, and such a row can still be found by symbol, number or date. The name test also comes last, so the lookup is skipped whenever one of the cheaper fields has already matched the word.

For the date I compare against the raw value in Content.ValidDate rather than the converted ValidDate property. The raw field is already in yyyyMMdd form, so formatting a converted DateTime back would be a detour. It would also make filtering depend on how the conversion treats an unset or odd value, which I would have to check. Turning the raw number and contract number into text with interpolation works whichever simple type the message declares for them.

The matching belongs on the model, because that is where the stock is resolved and where the record is at hand. The view model keeps only the splitting of the text, done once for each batch and not once for each row. This means the model is built before the test instead of after it, so rejected records now cost a small wrapper object. The constructor only stores the record, so I accept that. The two text forms stay private, so they do not appear among the properties a grid can bind to or generate columns from. The constructor keeps its signature, which matters because the export code also builds models from raw records.

Some results do change, and they should. Lower-case letters now find an upper-case symbol. Digits that occur in a short name now bring in that stock as well, so 500 finds a name such as 500ETF even when the symbol has no 500 in it. A filter made only of spaces gives no words and therefore keeps every record, where today it is compared literally and keeps only symbols containing those spaces. An ordinary symbol fragment still keeps each row it keeps now, since the symbol test accepts at least the same text.

The handling around the test needs no change. The replay after a filter change and the arrival of a new batch both go through OnRefApplyCompactList, so one altered condition covers both routes. The order of rows within a batch is still the order of obj.Messages, because the projection and the test both keep sequence. The branch for the last batch that follows is not involved. The descriptions that speak of symbol text alone do have to be brought up to date.

Tests should pin the rules on the model, since it can be built from a record. No words keep any record; one symbol fragment keeps it; part of a contract number does not match while the full number does; the same holds for the valid date; and two words that hit different fields keep the row only if both hit. The name cases need a known stock behind the lookup: one with an inner space and a full-width letter, and one symbol with no stock at all, to confirm that the row is judged on its other fields without failing.

@@ -2,8 +2,10 @@
  * Lists refinancing position contracts for a margin account on one day. A search clears the Coach
  * cache and the grid, queries by selected account, date and customer, and keeps the request id.
  * Batches from the DataCoach subscription are handled only when their id matches, so stale batches
- * neither add rows nor release the loading indicator. Rows are filtered on symbol text, and filter
- * changes replay the cached batches. RefApplyCompactModel wraps each raw record for binding.
+ * neither add rows nor release the loading indicator. The filter text is split into words, and a
+ * row is kept when every word matches its symbol, stock short name, contract number or valid date.
+ * Filter changes replay the cached batches. RefApplyCompactModel wraps each raw record for binding
+ * and decides whether it matches the filter words.
  */
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Structs;
@@ -34,6 +36,11 @@
             this.DataContext = new UcRefApplyCompactViewModel(datagrid);
         }
     }
+    /// <summary>
+    /// Queries the contracts and keeps the rows that match the filter. The filter takes one or more
+    /// words separated by spaces, for example part of a stock name followed by a valid date, and
+    /// each further word narrows the list.
+    /// </summary>
     public class UcRefApplyCompactViewModel : BaseHistoryViewModel<RefApplyCompactModel>
     {
         public UcRefApplyCompactViewModel(DataGrid dataGrid) : base(dataGrid)
@@ -76,6 +83,13 @@
                 OnRefApplyCompactList(i, true);
             }
         }
+        /// <summary>
+        /// Splits the filter text into words at any white space. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            return RefApplyCompactModel.Fold(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
         private void OnRefApplyCompactList(RefApplyCompactList obj, bool isRefrush = false)
         {
             // Every step, including caching, adding rows and the IsLast release, sits inside this
@@ -88,8 +102,9 @@
                 }
                 if (obj.Messages != null)
                 {
-                    // An empty Filter matches every symbol.
-                    ItemsSource.AddRange(obj.Messages.Where(i => i.Symbol.Contains(Filter)).Select(i => new RefApplyCompactModel(i)));
+                    // A blank Filter gives no words and keeps every record.
+                    var terms = SplitFilter(Filter);
+                    ItemsSource.AddRange(obj.Messages.Select(i => new RefApplyCompactModel(i)).Where(i => i.Matches(terms)));
                 }
                 if (obj.IsLast)
                 {
@@ -104,7 +119,8 @@
     /// <summary>
     /// Exposes the raw record's numeric codes as enum values and its yyyyMMdd fields as dates,
     /// computed again on each read. Product goes from the record's account to that account's
-    /// product, using product id 0 when the account is unknown.
+    /// product, using product id 0 when the account is unknown. Matches tells whether the record
+    /// fits the words of a filter.
     /// </summary>
     public class RefApplyCompactModel
     {
@@ -113,6 +129,14 @@
             Content = content;
         }
         public RefApplyCompact Content { get; set; }
+        /// <summary>
+        /// The contract number as text, for comparison with a filter word.
+        /// </summary>
+        private string CompactIDText => $"{Content.CashCompactID}";
+        /// <summary>
+        /// The valid date in its raw yyyyMMdd form, so filtering does not depend on the conversion.
+        /// </summary>
+        private string ValidDateText => $"{Content.ValidDate}";
         /// <summary>
         /// The credit position type goes through a conversion helper instead of a plain cast.
         /// </summary>
@@ -128,5 +152,36 @@
         /// The stock is looked up by symbol together with the destination.
         /// </summary>
         public EX_Stock Stock => DataCoach.Instance.GetStock(Content.Symbol, Content.Destination);
+        /// <summary>
+        /// True when every word matches some field of this record. No words match any record.
+        /// </summary>
+        public bool Matches(string[] terms)
+        {
+            return terms.All(MatchesTerm);
+        }
+        /// <summary>
+        /// Symbol and short name match on a fragment. Contract number and valid date match only as
+        /// a whole, so that a few digits do not bring in unrelated contracts.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            // The name comes last because it needs the stock lookup.
+            return ContainsText(Content.Symbol, term)
+                || string.Equals(CompactIDText, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ValidDateText, term, StringComparison.Ordinal)
+                || ContainsText(Fold(Stock?.ShortName).Replace(" ", string.Empty), term);
+        }
+        private static bool ContainsText(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Turns full-width letters, digits and spaces into their ordinary forms. Null gives an
+        /// empty string.
+        /// </summary>
+        internal static string Fold(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Normalize(NormalizationForm.FormKC);
+        }
     }
 }
